The simulated click helper in WinApis can only do one thing: press and release the left button once, leaving the cursor wherever it clicked. Code that needs to open a context menu, trigger a double-click handler or click with the middle button has no way to ask for it, and the user's pointer is always left displaced afterwards. Let callers choose the left, right or middle button, ask for several clicks in a row that can register as a double click, and optionally have the pointer returned to where it was. Existing calls must behave exactly as they do now.

DoMouseClick takes a control and two client coordinates of its form. It focuses and activates the form if needed, moves the cursor to the matching screen point, and then calls mouse_event with MOUSEEVENTF_LEFTDOWN, sleeps 100 ms and calls it with MOUSEEVENTF_LEFTUP. Every part of the gesture is fixed: the button, the number of clicks, and the fact that the cursor stays at the target, which a comment says outright.

The gap is easy to see from the constants just above the method. MOUSEEVENTF_RIGHTDOWN and MOUSEEVENTF_RIGHTUP are already declared, yet the click itself names only the left pair. Somebody who wants a right click today has to import mouse_event again and repeat the focus, conversion and error handling. It is better for this method to own those variations, since it already owns the awkward part.

I keep the three-argument DoMouseClick as a real method and add an overload with a required button, followed by an optional click count and an optional request to restore the cursor. Adding optional parameters to the existing signature would also compile for source callers, but it would change the method's compiled signature, and a delegate to the old shape would stop binding. With the button required in the longer overload, a call with three arguments still binds to the old one without ambiguity. The old method simply forwards with MouseButtons.Left, which gives one click and no restoring.

For the button type I use MouseButtons from Windows Forms, because callers of a control helper already know it and the namespace is imported. Exposing the raw mouse_event flags would let a caller pass a press without its release. A small lookup turns the button into its pair of flags, 0x02 and 0x04 for left, 0x08 and 0x10 for right, and the new middle pair 0x20 and 0x40. Keeping the two halves together in one switch means they cannot get out of step.

MouseButtons is a flags enumeration, so it also permits None, the extended buttons and combinations such as Left with Right. None of these has a single matching pair here. The extended buttons would additionally need data in the fourth argument, which the click passes as zero, so I leave them out. The lookup throws ArgumentOutOfRangeException for anything but the three plain buttons, which is clearer than quietly substituting the left one.

That exception has to respect the existing contract, which is that failures in DoMouseClick are logged and not rethrown. So I do the button lookup and the check that the click count is at least one inside the existing try block. They go ahead of the form lookup, because a request that cannot be honoured should not steal focus or move the pointer first. A count of zero therefore leaves a Mouseclick entry in the log and nothing else happens on screen.

Several clicks need some care with time. Windows recognises a double click when the second press follows the first within the double-click time, which is 500 ms by default. I keep the 100 ms hold for each click and put 50 ms between a release and the next press. For two clicks the presses fall at about 0 and 150 ms and the releases at about 100 and 250 ms, comfortably inside the default. The pause comes only before the second and later clicks, so a single click takes no longer than it does now.

A double click also has to land in nearly the same spot. If the user nudges the mouse during the first hold, a second press sent at the drifted position could fall outside the tolerance, or even on another control. I therefore set the cursor to the target at the start of each click instead of once for the whole series. For one click that is the same sequence as today: position, press, wait, release.

Restoring the cursor is opt-in, because leaving it at the target is the present result and some code may rely on hover effects there. The position is read after the form is activated and just before the clicks, and put back in a finally block, so a failure between clicks does not strand the pointer. The mouse messages carry the coordinates of the click, so ordinary handlers still see the target. A handler that reads Cursor.Position instead may run after the pointer has gone back, and the overload's description should warn about that.

Take a form whose client area starts at screen point (100, 200), with the pointer at (800, 600) and a request for (20, 30). The present lines move the pointer to (120, 230), send 0x02, wait 100 ms, send 0x04 and leave the pointer at (120, 230). The three-argument call gives the same results under the new lines. Asking for the right button with restoring sends 0x08 and 0x10 at (120, 230) and then returns the pointer to (800, 600).

Asking for the left button with two clicks at the same point sends 0x02, 0x04, 0x02 and 0x04, and leaves the pointer at (120, 230) because restoring was not requested. Under the present lines the nearest equivalent is to call the method twice in succession. That probably works as a double click too, but it runs the focus check in between, and if the first click opens another window the second call may pull the form back.

There is one behaviour of the platform I want to document and not alter. mouse_event works on physical buttons, so on a machine where the user has swapped them, the left flag arrives as a right click. Translating for that in the new overload alone would make an explicit left click differ from the three-argument call, and translating in both would change what existing calls do. A comment at the import says so, and a caller who cares can consult SystemInformation.MouseButtonsSwapped.

The surrounding text has to follow. The file's opening comment speaks of synthesising a left mouse click, which becomes too narrow. The description of a 100 ms block holds for a single click only, so the longer overload states the cost per click and per gap. All of that time is spent blocking the calling thread, as now, so a large count on the interface thread would freeze it noticeably. I do not cap the count, but I say plainly what it costs.

A test can host a form with a panel that records its mouse events and pump messages after each call. It should pin that the three-argument call yields one left click with the pointer left at the target, that right and middle arrive as themselves on a machine without swapped buttons, and that two clicks raise a double click. It should also check that the pointer returns when asked, and that a count of zero or a combined button neither throws nor moves it. Since real input is involved, such a test needs an interactive desktop and probably belongs apart from the quick ones.

@@ -1,7 +1,7 @@
 /*
  * Wraps Win32 calls from user32 and gdi32 for the controls. These cover bringing a window to the
  * foreground, pausing a control's painting for the span of a using block, dragging a window by its
- * body, creating rounded window regions and synthesising a left mouse click. SuspendRedraw and
+ * body, creating rounded window regions and synthesising mouse clicks. SuspendRedraw and
  * RedrawScope share a static set of suspended handles, so only the outermost scope on a handle
  * stops and later restarts painting.
  */
@@ -127,6 +127,10 @@
             int nHeightEllipse // height of ellipse
         );
 
+        /// <summary>
+        /// Works on the physical buttons: if the user has swapped them in Windows, the left flags
+        /// arrive as a right click and the right flags as a left click.
+        /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         private static extern void mouse_event(UInt32 dwFlags, UInt32 dx, UInt32 dy, UInt32 cButtons, UInt32 dwExtraInfo);
 
@@ -134,32 +138,110 @@
         private const int MOUSEEVENTF_LEFTUP = 0x04;
         private const int MOUSEEVENTF_RIGHTDOWN = 0x08;
         private const int MOUSEEVENTF_RIGHTUP = 0x10;
+        private const int MOUSEEVENTF_MIDDLEDOWN = 0x20;
+        private const int MOUSEEVENTF_MIDDLEUP = 0x40;
+
+        /// <summary>Milliseconds a button is held down during one click.</summary>
+        private const int CLICK_HOLD_MS = 100;
+        /// <summary>
+        /// Milliseconds between a release and the next press; together with the hold it stays well
+        /// below the default double-click time of Windows (500 ms).
+        /// </summary>
+        private const int CLICK_GAP_MS = 50;
+
+        /// <summary>
+        /// Clicks the left button once at x and y, client coordinates of the control's form, and
+        /// leaves the cursor there. The calling thread is blocked for 100 ms. Any exception is
+        /// logged and not rethrown.
+        /// </summary>
+        public static void DoMouseClick(Control control, int x, int y)
+        {
+            DoMouseClick(control, x, y, MouseButtons.Left);
+        }
 
         /// <summary>
         /// x and y are client coordinates of the control's form. The form is focused and activated,
-        /// the cursor is moved there, and a left down and a left up are sent 100 ms apart, during
-        /// which the calling thread is blocked. Any exception, such as one from a control with no
-        /// form, is logged and not rethrown.
-        /// </summary>
-        public static void DoMouseClick(Control control, int x, int y)
+        /// the cursor is moved there, and the button is pressed and released the given number of
+        /// times; two clicks can register as a double click. The calling thread is blocked for
+        /// 100 ms per click and 50 ms between clicks. Any exception, such as one from a control with
+        /// no form, an unsupported button or a click count below one, is logged and not rethrown.
+        /// </summary>
+        /// <param name="button">Left, Right or Middle; combinations are not supported.</param>
+        /// <param name="clicks">Number of clicks, at least one.</param>
+        /// <param name="restoreCursor">
+        /// True to put the cursor back where it was before the clicks. Handlers that read
+        /// Cursor.Position instead of the event's location may then see the restored position.
+        /// </param>
+        public static void DoMouseClick(Control control, int x, int y, MouseButtons button, int clicks = 1, bool restoreCursor = false)
         {
             try
             {
+                // Checked first, so a request that cannot be met does not take focus or move the cursor.
+                if (clicks < 1)
+                    throw new ArgumentOutOfRangeException(nameof(clicks), clicks, "At least one click is required.");
+                GetClickFlags(button, out uint downFlag, out uint upFlag);
+
                 Form f = control is Form fx ? fx : control.FindForm();
                 if (!f.Focused)
                 {
                     f.Focus();
                     f.Activate();
                 }
-                // The cursor stays at this point after the click.
-                Cursor.Position = f.PointToScreen(new System.Drawing.Point(x, y));
-                mouse_event(MOUSEEVENTF_LEFTDOWN, (uint)Cursor.Position.X, (uint)Cursor.Position.Y, 0, 0);
-                System.Threading.Thread.Sleep(100);
-                mouse_event(MOUSEEVENTF_LEFTUP, (uint)Cursor.Position.X, (uint)Cursor.Position.Y, 0, 0);
+                var target = f.PointToScreen(new System.Drawing.Point(x, y));
+                var previousPosition = Cursor.Position;
+                try
+                {
+                    SendClicks(target, downFlag, upFlag, clicks);
+                }
+                finally
+                {
+                    // Without restoreCursor the cursor stays at the target after the last click.
+                    if (restoreCursor)
+                        Cursor.Position = previousPosition;
+                }
             }
             catch (Exception ex)
             {
                 log.Error("Mouseclick {0}", ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the mouse_event flags that press and release one button; throws for anything other
+        /// than Left, Right or Middle.
+        /// </summary>
+        private static void GetClickFlags(MouseButtons button, out uint downFlag, out uint upFlag)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left:
+                    downFlag = MOUSEEVENTF_LEFTDOWN;
+                    upFlag = MOUSEEVENTF_LEFTUP;
+                    break;
+                case MouseButtons.Right:
+                    downFlag = MOUSEEVENTF_RIGHTDOWN;
+                    upFlag = MOUSEEVENTF_RIGHTUP;
+                    break;
+                case MouseButtons.Middle:
+                    downFlag = MOUSEEVENTF_MIDDLEDOWN;
+                    upFlag = MOUSEEVENTF_MIDDLEUP;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(button), button, "Only the left, right and middle buttons can be clicked.");
+            }
+        }
+
+        private static void SendClicks(System.Drawing.Point target, uint downFlag, uint upFlag, int clicks)
+        {
+            for (int i = 0; i < clicks; i++)
+            {
+                if (i > 0)
+                    System.Threading.Thread.Sleep(CLICK_GAP_MS);
+                // Set again for each click, so a nudge of the mouse does not split a double click.
+                Cursor.Position = target;
+                mouse_event(downFlag, (uint)Cursor.Position.X, (uint)Cursor.Position.Y, 0, 0);
+                System.Threading.Thread.Sleep(CLICK_HOLD_MS);
+                mouse_event(upFlag, (uint)Cursor.Position.X, (uint)Cursor.Position.Y, 0, 0);
             }
         }
     }
